The four rules in `UnionClubAutoSuspendedDetail` (win, loss, super win and super loss) each consist of an auto-suspend flag and a limit, yet the class stores them as eight unrelated private fields. Only the matching name prefixes show which flag belongs to which limit, so the same pairing is spelled out four times by hand and is easy to cross when editing. Please make the private state express each rule as one unit. The public members, the wire format, the unset defaults and the independent reset of flag and limit must all stay exactly as they are.

The class keeps the state of four rules in eight nullable fields, from `winAutoSuspendedStatus` and `winLimit` through to `superLossAutoSuspendedStatus` and `superLossLimit`. Every rule has the same shape, a `bool?` next to a `long?`, but nothing in the code says so. The shape exists only because the declarations are written in a regular order and share prefixes.

That matters because the accessors are near copies of each other. Each of the eight properties has a getter, a setter, a `ShouldSerialize` method and a `Reset` method, and all four must refer to the same backing field. The names differ by small parts, such as `lossLimit` against `superLossLimit`, and two fields of the same type can be swapped without a compiler error. A `ResetSuperLossLimit` that cleared `lossLimit` would compile and would quietly leave a stale limit on the message.

I want the repeated shape declared once. A small private struct, `AutoSuspendedRule`, holds a nullable `Status` and a nullable `Limit`, and the class then has four fields of that type: `win`, `loss`, `superWin` and `superLoss`. The accessors read as `win.Status` or `superLoss.Limit`, so the rule and the half of the rule are two separate words. Mixing up a flag and a limit inside one rule also becomes obvious at a glance.

The number of public methods does not shrink, and I accept that. protobuf-net looks up `ShouldSerialize` methods by the name of the property they belong to, so `ShouldSerializeWinLimit` and its siblings have to exist as separate methods on the contract class. Folding them into one method that takes a rule as an argument would break that convention, and callers probably use the properties by name as well. The duplication I can remove safely is in the private state, not in the public surface.

Exposing the pair as a nested message would be the more radical way to group it, but it is out of the question. The attributes put the win flag in field 2 and the win limit directly in field 3 of this message. Wrapping them in a sub-message would change the bytes, and whatever reads or writes this contract at the other end would no longer agree with it. The new struct therefore carries no `ProtoContract` attribute, and no `ProtoMember` property has it as its type, so it stays invisible to the serializer.

I choose a struct rather than a private class. With a class, each of the four fields would need an instance before the first setter could run, which means either four extra allocations per message or a null check in every accessor. A struct field starts with both halves null, which is exactly the state the eight separate fields start in today. The constructor can stay empty.

The usual trap with a mutable struct is writing to a copy. It does not arise here, because `win.Limit = value` assigns through a field of the class and so changes the stored value in place. It would arise if the rule were returned from a property or first put in a local variable, so the accessors go straight to the field. The four fields must also not be marked `readonly`, although the compiler would reject the setters in that case anyway.

Take a new instance on which only `WinLimit = 1000` is assigned. Under the present lines `winLimit` holds 1000 and `winAutoSuspendedStatus` stays null, so `WinLimit` returns 1000, `ShouldSerializeWinLimit` returns true, `WinAutoSuspendedStatus` returns false and `ShouldSerializeWinAutoSuspendedStatus` returns false. Under the new lines `win.Limit` holds 1000 and `win.Status` is null, and the four members give the same four answers. A following `ResetWinLimit` brings the limit back to 0 and unset in both versions.

The second case worth tracing is an explicit default. After `SuperLossAutoSuspendedStatus = false`, the present field stores false rather than null, so `ShouldSerializeSuperLossAutoSuspendedStatus` returns true and field 8 is written. In the struct, `superLoss.Status` is likewise a `bool?` that holds false, so `HasValue` is true and field 8 is still written. This is why both halves must stay nullable; a plain `bool` with a single "set" marker for the whole rule would lose the distinction.

A single marker would also break the independence of the two halves. The comment in `ResetWinLimit` says that clearing the limit leaves the flag unchanged, and it would be tempting, once a rule is one value, to reset it with `win = default(AutoSuspendedRule)`. That would clear both, so each reset method assigns null to its own half only. The comment stays true and stays where it is.

One comment does need mending. The summary on the constructor says that all nine backing fields start null, but the four new fields are non-nullable structs whose contents are null. It should speak of nine backing values instead. `clubStatus` has no limit beside it, so it remains a plain `int?` and makes up the ninth value. Memory use may shift slightly through padding inside the struct, which I do not consider important for a settings message.

A test should pin down that a new instance serializes to nothing, and that assigning a distinct value to each member, then serializing and deserializing, returns every value under its own name. Distinct limits such as 1, 2, 3 and 4 expose a crossed rule, which equal limits would hide. It should also set both halves of each rule, reset one, and check that the other half and the remaining three rules keep their values and their `ShouldSerialize` results. Comparing the bytes of a filled message with those produced before the change would confirm the wire format.

@@ -20,14 +20,19 @@
 		/// </summary>
 		private IExtension extensionObject;
 		private int? clubStatus;
-		private bool? winAutoSuspendedStatus;
-		private long? winLimit;
-		private bool? lossAutoSuspendedStatus;
-		private long? lossLimit;
-		private bool? superWinAutoSuspendedStatus;
-		private long? superWinLimit;
-		private bool? superLossAutoSuspendedStatus;
-		private long? superLossLimit;
+		private AutoSuspendedRule win;
+		private AutoSuspendedRule loss;
+		private AutoSuspendedRule superWin;
+		private AutoSuspendedRule superLoss;
+
+		/// <summary>
+		/// One flag and its limit. Each half is null until it is set, independently of the other.
+		/// </summary>
+		private struct AutoSuspendedRule
+		{
+			public bool? Status;
+			public long? Limit;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -58,94 +63,94 @@
 		[ProtoMember(2, Name = "win_auto_suspended_status")]
 		public bool WinAutoSuspendedStatus
 		{
-			get { return winAutoSuspendedStatus ?? false; }
-			set { winAutoSuspendedStatus = value; }
+			get { return win.Status ?? false; }
+			set { win.Status = value; }
 		}
 
 		public bool ShouldSerializeWinAutoSuspendedStatus()
 		{
 			// Example: after WinAutoSuspendedStatus = false the field stores false, so this
 			// returns true and field 2 is written as false even though that equals the default.
-			return winAutoSuspendedStatus.HasValue;
+			return win.Status.HasValue;
 		}
 
 		public void ResetWinAutoSuspendedStatus()
 		{
-			winAutoSuspendedStatus = null;
+			win.Status = null;
 		}
 
 		[DefaultValue(0)]
 		[ProtoMember(3, Name = "win_limit")]
 		public long WinLimit
 		{
-			get { return winLimit ?? 0L; }
-			set { winLimit = value; }
+			get { return win.Limit ?? 0L; }
+			set { win.Limit = value; }
 		}
 
 		public bool ShouldSerializeWinLimit()
 		{
-			return winLimit.HasValue;
+			return win.Limit.HasValue;
 		}
 
 		public void ResetWinLimit()
 		{
 			// Clearing the limit leaves WinAutoSuspendedStatus unchanged. Each flag and each limit
 			// is reset on its own.
-			winLimit = null;
+			win.Limit = null;
 		}
 
 		[DefaultValue(false)]
 		[ProtoMember(4, Name = "loss_auto_suspended_status")]
 		public bool LossAutoSuspendedStatus
 		{
-			get { return lossAutoSuspendedStatus ?? false; }
-			set { lossAutoSuspendedStatus = value; }
+			get { return loss.Status ?? false; }
+			set { loss.Status = value; }
 		}
 
 		public bool ShouldSerializeLossAutoSuspendedStatus()
 		{
-			return lossAutoSuspendedStatus.HasValue;
+			return loss.Status.HasValue;
 		}
 
 		public void ResetLossAutoSuspendedStatus()
 		{
-			lossAutoSuspendedStatus = null;
+			loss.Status = null;
 		}
 
 		[ProtoMember(5, Name = "loss_limit")]
 		[DefaultValue(0)]
 		public long LossLimit
 		{
-			get { return lossLimit ?? 0L; }
-			set { lossLimit = value; }
+			get { return loss.Limit ?? 0L; }
+			set { loss.Limit = value; }
 		}
 
 		public bool ShouldSerializeLossLimit()
 		{
-			return lossLimit.HasValue;
+			return loss.Limit.HasValue;
 		}
 
 		public void ResetLossLimit()
 		{
-			lossLimit = null;
+			loss.Limit = null;
 		}
 
 		[ProtoMember(6, Name = "super_win_auto_suspended_status")]
 		[DefaultValue(false)]
 		public bool SuperWinAutoSuspendedStatus
 		{
-			get { return superWinAutoSuspendedStatus ?? false; }
-			set { superWinAutoSuspendedStatus = value; }
+			get { return superWin.Status ?? false; }
+			set { superWin.Status = value; }
 		}
 
 		public bool ShouldSerializeSuperWinAutoSuspendedStatus()
 		{
-			return superWinAutoSuspendedStatus.HasValue;
+			return superWin.Status.HasValue;
 		}
 
 		public void ResetSuperWinAutoSuspendedStatus()
 		{
-			superWinAutoSuspendedStatus = null;
+			superWin.Status = null;
 		}
 
 		[DefaultValue(0)]
@@ -154,58 +159,58 @@
 		{
 			// Unset reads as 0L. After SuperWinLimit = 1000 the getter returns 1000 and field 7 is
 			// written. After ResetSuperWinLimit it reads 0 and is omitted again.
-			get { return superWinLimit ?? 0L; }
-			set { superWinLimit = value; }
+			get { return superWin.Limit ?? 0L; }
+			set { superWin.Limit = value; }
 		}
 
 		public bool ShouldSerializeSuperWinLimit()
 		{
-			return superWinLimit.HasValue;
+			return superWin.Limit.HasValue;
 		}
 
 		public void ResetSuperWinLimit()
 		{
-			superWinLimit = null;
+			superWin.Limit = null;
 		}
 
 		[DefaultValue(false)]
 		[ProtoMember(8, Name = "super_loss_auto_suspended_status")]
 		public bool SuperLossAutoSuspendedStatus
 		{
-			get { return superLossAutoSuspendedStatus ?? false; }
-			set { superLossAutoSuspendedStatus = value; }
+			get { return superLoss.Status ?? false; }
+			set { superLoss.Status = value; }
 		}
 
 		public bool ShouldSerializeSuperLossAutoSuspendedStatus()
 		{
-			return superLossAutoSuspendedStatus.HasValue;
+			return superLoss.Status.HasValue;
 		}
 
 		public void ResetSuperLossAutoSuspendedStatus()
 		{
-			superLossAutoSuspendedStatus = null;
+			superLoss.Status = null;
 		}
 
 		[ProtoMember(9, Name = "super_loss_limit")]
 		[DefaultValue(0)]
 		public long SuperLossLimit
 		{
-			get { return superLossLimit ?? 0L; }
-			set { superLossLimit = value; }
+			get { return superLoss.Limit ?? 0L; }
+			set { superLoss.Limit = value; }
 		}
 
 		public bool ShouldSerializeSuperLossLimit()
 		{
-			return superLossLimit.HasValue;
+			return superLoss.Limit.HasValue;
 		}
 
 		public void ResetSuperLossLimit()
 		{
-			superLossLimit = null;
+			superLoss.Limit = null;
 		}
 
 		/// <summary>
-		/// All nine backing fields start null, so a new instance serializes to none of fields 1 to
+		/// All nine backing values start null, so a new instance serializes to none of fields 1 to
 		/// 9 until values are assigned.
 		/// </summary>
 		public UnionClubAutoSuspendedDetail() : base() { }
